Code that listens for cursor moves is told only where the cursor ended up. To learn where it came from, how many lines it travelled, which way it went, or whether it has just stepped out of a stretch of text such as a word or a bracketed region, each listener has to remember the last position and repeat the line-and-column arithmetic. Let the event data carry the position the cursor left and answer those questions itself. Raisers that supply only the new position must keep working, and listeners must be able to tell that the origin is unknown.

CursorMovedArgs carries a line, a column, a display offset and a move type. All four describe the arrival or the reason for the move. Nothing in it says where the cursor was beforehand, and the only constructor has no parameter through which a raiser could say so. MoveType hints at the nature of some moves, with values such as Up and Home, but Default or MouseClick tells a listener nothing about direction or distance.

The consequence falls on listeners. Anything that wants to close a hint when the cursor leaves a word, or to redraw only when the line changes, has to keep its own copy of the last position and update it on every event. That copy is easy to get wrong, because a listener that subscribes late has no valid origin for its first event. The view that owns the cursor already keeps a last cursor position beside the current one, so the information probably exists at the point where the event is raised and is simply not passed on.

I want the origin to travel with the event. The least disruptive form is a second constructor that takes the cursor as it was, the cursor as it is now and the move type. It chains to the existing four-argument constructor, so Line, Column, DisplayX and MoveType are filled by the same assignments as before. The argument counts differ, so no present call can become ambiguous, and raisers can move to the new form one at a time.

The alternative is to append optional parameters for the old line and column to the present constructor. That gives a row of five or six integers in which old and new are easily swapped, and it changes the signature that already compiled callers bind to. Two CursorPos arguments named _from and _to are much harder to misuse, and they are the type the editor already holds.

The origin has to be copied, not referenced. CursorPos is a mutable class, and the view most likely keeps one instance and updates it in place, so holding the reference would let a later move rewrite the event data after the fact. The constructor therefore builds a new CursorPos from _from. Copying resets the cached screen offsets, as the header comment says, so the event data offers only the previous line and column. I do not want to expose a previous display offset that would always read -1.

The arithmetic belongs in CursorPos, because it is about positions and not about events. GetPos already turns a cursor into a text position there, and ordering is the natural neighbour. ComparePosition checks the line first and looks at the column only when the lines agree. Comparing columns alone would call a move from the end of one line to the start of the next a backward move. The cached offsets play no part, since they may not have been computed.

IsWithin builds on that ordering and treats both ends as inside. A caret sits between characters, so one resting directly after the last letter of a word is still touching it, and a hint tied to that word should not vanish there. It takes two TextPos values because GetPos already produces that type. It assumes the start does not come after the end; reversed bounds describe an empty range, and putting them in order is left to the caller.

Take a move from line 10, column 4 to line 12, column 0. Today the event data holds Line 12 and Column 0 and there is nothing more to ask it. Built from the two cursors, it also reports PreviousLine 10, PreviousColumn 4, a LineDelta of 2 and a Direction of Forward, even though the column went down. Asked about the range from line 10, column 2 to line 10, column 9, LeavesRange returns true, because the old position lies inside and the new one does not.

A second case shows the edges. Moving from line 5, column 8 to line 5, column 3 gives a LineDelta of 0 and a Direction of Backward. For the range from column 3 to column 12 on that line, LeavesRange is false, because the cursor has stopped exactly on the start. Had it stopped at column 2, the answer would be true. A cursor that was already outside the range never counts as leaving it, so a listener is not told twice.

The unknown origin needs an honest answer. With the four-argument constructor the stored position stays null, so PreviousLine and PreviousColumn give -1, LineDelta gives 0, LeavesRange gives false and Direction gives Unknown. I keep Unknown apart from None because a LineDelta of 0 alone cannot separate a move along one line from a missing origin. A listener that cares checks Direction first, and None is then reserved for an event whose old and new positions coincide.

Line and Column on the event data are public, writable fields, and I leave them that way. The derived answers are computed when they are read, not stored in the constructor, so they always agree with what those fields currently hold. The cost is a few integer comparisons, plus one short-lived CursorPos in LeavesRange when the old position was inside the range. The small line-and-column constructor on CursorPos exists for that step, and it clears the cached offsets through SetColumn just as the TextPos one does.

Tests should pin down the two moves above, the unknown origin, and a move that ends where it began. One more should change the _from cursor after construction and check that PreviousLine does not follow it. What remains for the raising side is to pass the old cursor, and there the order still has to be checked: if the view refreshes its last position before raising the event, both arguments would be equal and every move would report None.

@@ -1,6 +1,8 @@
 /*
  * Holds a cursor's line and column plus two cached horizontal screen offsets, and carries a cursor
- * position and move type as event data. The cached offsets use -1 for not yet computed. Changing
+ * position and move type as event data. When the raiser supplies the position the cursor came
+ * from, the event data also answers how far, which way and out of which stretch of text it moved.
+ * The cached offsets use -1 for not yet computed. Changing
  * the column or copying another cursor resets them, and SetDisplayX refills DisplayX from the
  * document or, when a wrap viewer exists, from that viewer.
  */
@@ -50,6 +52,22 @@
             return new FendaRen.Text.TextPos(Line, m_column);
         }
 
+        // Orders this cursor against a line and column by document order: negative when this cursor
+        // comes first, zero when both are the same place, positive when it comes later.
+        public int ComparePosition(int _line, int _column)
+        {
+            if (Line != _line)
+                return Line < _line ? -1 : 1;
+            return m_column.CompareTo(_column);
+        }
+
+        // Both ends count as inside, so a cursor resting against either edge of a word is within it.
+        public bool IsWithin(FendaRen.Text.TextPos _start, FendaRen.Text.TextPos _end)
+        {
+            return ComparePosition(_start.Line, _start.Column) >= 0 &&
+                ComparePosition(_end.Line, _end.Column) <= 0;
+        }
+
         public CursorPos()
         {
         }
@@ -63,6 +81,12 @@
         {
             Line = _pos.Line;
             SetColumn(_pos.Column);
+        }
+
+        public CursorPos(int _line, int _column)
+        {
+            Line = _line;
+            SetColumn(_column);
         }
 
         public void SetColumn(int _col)
@@ -89,6 +113,15 @@
         public int Line;
         public int Column;
         public int DisplayX;
+        // A copy of the position the cursor left, null when the raiser gave only the new position.
+        private readonly CursorPos m_previousPos;
+        public enum eMoveDirection
+        {
+            Unknown,
+            None,
+            Forward,
+            Backward,
+        }
         public enum eMoveType
         {
             Default,
@@ -106,6 +139,44 @@
         }
         public eMoveType MoveType;
 
+        // PreviousLine and PreviousColumn are -1 when the previous position is unknown.
+        public int PreviousLine
+        {
+            get { return m_previousPos != null ? m_previousPos.Line : -1; }
+        }
+
+        public int PreviousColumn
+        {
+            get { return m_previousPos != null ? m_previousPos.Column : -1; }
+        }
+
+        // Lines travelled, negative towards the start of the document. Also 0 when the previous
+        // position is unknown; Direction tells the two cases apart.
+        public int LineDelta
+        {
+            get { return m_previousPos != null ? Line - m_previousPos.Line : 0; }
+        }
+
+        public eMoveDirection Direction
+        {
+            get
+            {
+                if (m_previousPos == null)
+                    return eMoveDirection.Unknown;
+                int order = m_previousPos.ComparePosition(Line, Column);
+                if (order == 0)
+                    return eMoveDirection.None;
+                return order < 0 ? eMoveDirection.Forward : eMoveDirection.Backward;
+            }
+        }
+
+        // True only for the move that takes the cursor from inside the range to outside it.
+        public bool LeavesRange(FendaRen.Text.TextPos _start, FendaRen.Text.TextPos _end)
+        {
+            return m_previousPos != null && m_previousPos.IsWithin(_start, _end) &&
+                !new CursorPos(Line, Column).IsWithin(_start, _end);
+        }
+
         public CursorMovedArgs(int _line, int _column, int _displayX, eMoveType _moveType)
         {
             Line = _line;
@@ -113,5 +184,12 @@
             DisplayX = _displayX;
             MoveType = _moveType;
         }
+
+        public CursorMovedArgs(CursorPos _from, CursorPos _to, eMoveType _moveType)
+            : this(_to.Line, _to.Column, _to.DisplayX, _moveType)
+        {
+            // Copied, so that later changes to the caller's cursor do not alter this event.
+            m_previousPos = new CursorPos(_from);
+        }
     }
 }
